When the opening board is filled, the log says almost nothing useful. A restart prints the same bare "重新随机！" without saying which cell failed or what was tried. A board that is filled and rejected again and again prints nothing, although that loop has no limit and can freeze the game. Make the fill explain itself: each restart should name its cell and the values tried, a long run of rejected fills should give occasional warnings that show the grid, and every finished board should get one summary line. Which boards are produced must not change.

The opening fill has two different ways of trying again, and the log treats both badly. Inside SetItemIndex, a cell that checkItemIndex cannot settle makes the method log "重新随机！", call itself and return. Around it, initFloor calls SetItemIndex again for as long as m_marchManager.IfHasMarch rejects the grid, and that outer retry logs nothing at all.

The silent one worries me more. The while loop has no cap and no yield, so although initFloor is started as a coroutine, the whole loop runs within a single frame. A level whose layout or preloaded items never satisfy IfHasMarch therefore freezes the game, and if no cell ever gets stuck along the way, nothing in the log points at the fill. The restart message does appear, but identical lines cannot tell me whether one awkward cell fails every time or whether failures are spread over the board.

I start with the restart message, because the facts are already to hand. When checkItemIndex returns false, i and j are still the failing cell and UsedIndex holds every value tried there, keyed from 0 upwards. I keep the opening words, so anyone searching the log for them still finds them, and append the cell, the tried values and a running number for this board. Suppose cell (2,0) runs out after trying 3, 5 and 1. Today the log reads "重新随机！" and no more. With the change it reads "重新随机！格子 (2,0) 已试 3,5,1，本局第 1 次重来". I build the value list with a small loop over the keys, which matches how checkItemIndex already reads the dictionary.

For the outer loop I count passes and warn when the count reaches 50, then 100, then 200, doubling each time. A warning at every rejected pass would bury the log on a stubborn level, and a single warning would not show whether the loop is still turning. Doubling gives an early signal and stays short even if the loop never ends. Take a level that rejects 120 fills and accepts the next one: the present loop prints nothing for any of those rejections, while the new one warns at pass 50 and at pass 100 and then reports 121 passes in its summary. The number 50 is a judgement about what counts as unusual, so it sits in a named constant.

I considered capping the loop, which the existing comment about the missing cap almost invites. That is a change of behaviour, though: something would have to happen to a board that is given up on, and a board IfHasMarch rejected would reach the player. I would rather collect the evidence first and leave that decision for later. The comment above the loop stays true, since the loop still ends only on a true result.

The warning carries the grid itself, because the counts alone do not explain a rejection. I print ItemIndex with row 8 first, since higher j should sit higher on screen, so the text can be compared with the level by eye. Cells that are not filled show whatever ItemIndex holds for them. The number of preloaded items goes in as well, as those cells are fixed and are a likely reason for a level being hard to accept.

The summary needs to separate cheap work from trouble. I count each replacement value where checkItemIndex writes i2 into the cell, and each time it receives 100 and falls back to altering a neighbour. Every fallback ends either with a successful repair or with false, and a false travels straight up to one restart in SetItemIndex. Subtracting restarts from fallbacks therefore gives the neighbour repairs, and I avoid putting a counter beside each of the separate successful returns in that block.

The counters have to be fields, because SetItemIndex and checkItemIndex are recursive and changing their signatures only for logging would be intrusive. They are reset just before the first fill, so a later board does not inherit earlier numbers, and nothing reads them except the messages. No additional random value is drawn, so the same random sequence still gives the same board. The cost is a few increments, plus string building on restarts, on warnings and once at the end.

The summary is also useful in the ordinary case. A board accepted at the first attempt leaves no trace today; it now logs one line with one pass, its counts and the elapsed milliseconds, which gives a baseline for comparing a slow level. The elapsed time comes from Time.realtimeSinceStartup, because Time.time does not advance while the loop holds the frame.

A test should pin down that a first-time acceptance yields exactly one summary with a pass count of 1 and no warning, and that 49 rejections stay quiet while the fiftieth warns. It should also force a dead end and check that the message names the right cell and lists the values in the order they were tried. Finally, with a fixed random seed, the resulting ItemIndex should match what the present code produces.

@@ -118,11 +118,29 @@
         // Fills all open cells, then refills them all until IfHasMarch returns true for the grid
         // and the preloaded special positions; the loop has no retry cap, so it ends only on a
         // true result.
+        // The counters only feed the log and never influence the fill.
+        m_fillRestarts = 0;
+        m_fillRerolls = 0;
+        m_fillDeadEnds = 0;
+        int fillPasses = 1;
+        int nextFillWarn = FirstFillWarnPass;
+        float fillStart = Time.realtimeSinceStartup;
         SetItemIndex();
         while (!m_marchManager.IfHasMarch(ItemIndex, m_CurrentMultyItems, Level5_Marchs))
         {
+            // The loop never yields, so a level that is always rejected freezes the game here. The
+            // warning distance doubles each time to keep the log short.
+            if (fillPasses == nextFillWarn)
+            {
+                nextFillWarn *= 2;
+                Debug.LogWarning("棋盘填充 " + fillPasses + " 次仍未通过 IfHasMarch：" + describeFillStats()
+                    + "，预设物品 " + preLoadList.Count + " 个\n" + describeItemIndex());
+            }
+            fillPasses++;
             SetItemIndex();
         }
+        Debug.Log("棋盘填充完成：共 " + fillPasses + " 次，" + describeFillStats()
+            + "，耗时 " + Mathf.RoundToInt((Time.realtimeSinceStartup - fillStart) * 1000f) + " ms");
         m_leveManager.floorPool = this.FloorPool;
         m_leveManager.createEdgeAndShadow();
         if (m_leveManager.isMod_Extend)
@@ -193,6 +211,42 @@
         this.isReadyToStart = true;
     }
 
+    // Number of rejected fills after which initFloor logs its first warning.
+    private const int FirstFillWarnPass = 50;
+    // Log counters for the current board: scans restarted, values replaced, and cells that ran out
+    // of replacement values.
+    private int m_fillRestarts;
+    private int m_fillRerolls;
+    private int m_fillDeadEnds;
+
+    /// <summary>
+    /// Every dead end is either repaired through a neighbour or causes one restart, so the
+    /// difference of the two counters is the number of neighbour repairs.
+    /// </summary>
+    private string describeFillStats()
+    {
+        return "重来 " + m_fillRestarts + " 次，邻格修复 " + (m_fillDeadEnds - m_fillRestarts)
+            + " 次，换值 " + m_fillRerolls + " 次";
+    }
+
+    /// <summary>
+    /// Lays ItemIndex out as nine text lines with row 8 first, so the log reads like the screen.
+    /// </summary>
+    private string describeItemIndex()
+    {
+        var text = new System.Text.StringBuilder();
+        for (int j = 8; j >= 0; j--)
+        {
+            text.Append("j=").Append(j).Append(":");
+            for (int i = 0; i < 9; i++)
+            {
+                text.Append(ItemIndex[i, j].ToString().PadLeft(4));
+            }
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
     /// <summary>
     /// Scans rows j, then columns i. It gives a fresh RandomItemIndex(false)+1 to every cell whose
     /// upper value is nonzero, not 14 and below 100, that has no ItemPool object and is not
@@ -220,7 +274,13 @@
                     // which restarts the scan from (0,0); repeated failures deepen the recursion.
                     if (!checkItemIndex(i, j, UsedIndex))
                     {
-                        Debug.Log("重新随机！");
+                        m_fillRestarts++;
+                        string tried = "";
+                        for (int u = 0; u < UsedIndex.Count; u++)
+                        {
+                            tried += (u > 0 ? "," : "") + UsedIndex[u];
+                        }
+                        Debug.Log("重新随机！格子 (" + i + "," + j + ") 已试 " + tried + "，本局第 " + m_fillRestarts + " 次重来");
                         SetItemIndex();
                         return;
                     }
@@ -248,6 +308,7 @@
             // as neither the neighbour nor the cell forms a run.
             if (i2 == 100)
             {
+                m_fillDeadEnds++;
                 Dictionary<int, int> D2 = new Dictionary<int, int>();
                 for (int u = 0, max = UsedIndex.Count; u < max; u++)
                 {
@@ -314,6 +375,7 @@
                 // fill, which overwrites whatever values the last attempt left.
                 return false;
             }
+            m_fillRerolls++;
             ItemIndex[i, j] = i2;
             return checkItemIndex(i, j, UsedIndex);
         }
